The grid import spaces every tile by the size of the first item in the list. When a set mixes tile sizes, larger tiles run into their neighbours further than the overlap asks for, and smaller ones leave gaps. We need an optional layout where each column is as wide as its widest tile and each row as high as its highest, with the overlap still taken off each step. Columns or rows that receive no tile keep the first item's size. It must be off by default, so existing imports land exactly where they do now.

Run reads width and height from importList[0] and turns the overlaps into negative deltas. Inside the loop the position of a tile is xAccessor.current times (width + deltaX), and likewise for y. Nothing about the current item enters that product; item is only handed on to CreatePixelMapping. So the grid has one step per axis, fixed by whichever file comes first, and the header comment says as much.

That is right for a regular scan and wrong for a mixed set. Take two columns, no overlap, a first item 512 wide and a third item 600 wide that starts the second row. Column 1 begins at x 512, so the third tile covers the first 88 pixels of its right-hand neighbour although no overlap was requested. The opposite case is as bad: if the first item is the largest, every smaller column is followed by an empty strip.

The cause is not just the formula but when it is evaluated. The position is computed and the mapping created as soon as an item is reached, while the width of a column depends on items that may come much later in the walk. With columnsFirst the x index moves on every item, so the second tile of column 0 is only reached in the next row. No change to the product alone can fix that; the sizes have to be known before the first mapping is created.

I therefore split the work. The existing loop keeps deciding which cell each item gets, but it only notes the cell and, when the option is on, the item's size for that column and row. Once the loop has ended, a second loop turns cells into offsets and creates the mappings. The accessor stepping, the meander handling and the break stay untouched, which matters because that is the delicate part and it has nothing to do with tile sizes.

An alternative would be to keep running x and y totals while walking, adding each item's width as it passes. That falls apart quickly: rows would no longer line up into columns, and a walk starting at the right or the bottom would need the totals of columns it has not reached yet. Another would be to use the largest tile of the whole import as the common step, but one big file would then spread gaps over the entire grid. Sizes per column and per row keep the grid aligned and confine a large tile to its own column and row.

For the offset I start from the present formula, index times (first size plus delta), and correct it by the difference between the recorded size and the first size for every column to the left. With nothing recorded there is no correction, so with the option off the result is the same expression as today. I like that better than two separate branches, since the default path stays obviously equal and there is a single place where the overlap is applied.

Worked through with width 512 and hOverlap 32, the step is 480 and index 2 lands at 960. If column 1 holds a tile 640 wide and column 0 is 512 wide, the present lines still give 960. With the option on, column 0 corrects by 0 and column 1 by 128, so index 2 lands at 1088. That is 480 for the first column plus 608 for the second, which is exactly 640 minus 32. With the option off, the new lines give 960 again.

The smaller case works the same way. If column 1 is only 400 wide at its widest, it spans 480 to 880 today and the next column starts at 960, leaving 80 pixels empty. The correction is minus 112, so index 2 moves to 848 and overlaps column 1 by the requested 32 pixels.

An import can hold fewer items than the grid has cells, and when the walk does not begin at the left or top, the untouched columns or rows may lie before the used ones. They have no recorded size, so they contribute no correction and count as the first item's size, as they do now. I use a dictionary keyed by index rather than an array sized from the tile counts; a missing entry then needs no special value, and an odd tile count cannot cause an index error that the present code does not have. At the other end, items past the last cell are still dropped by the break. They never record a size either, so a file that is not placed cannot widen a column.

Within a column a narrower tile keeps its left edge on the column start, so it can still leave space to its right. That is inherent in an aligned grid, and centring such tiles would be a separate decision. The correction visits each recorded column once per tile, which is negligible for the number of files in an import.

The setting belongs beside the other public fields on the class. The grid import dialog fills in the tile counts, overlaps, grid mode and import problem and then calls Run, so a field that defaults to false leaves its result alone until the dialog chooses to offer the choice. I initialise it explicitly, because a field nobody assigns yet would probably draw a compiler warning. The header comment and the note about index 2 landing at 960 both need qualifying, since neither holds for every import any more.

Tests should pin the default first: mixed sizes with the option off must give the plain multiples and the same mapping order. With it on, I would check the 1088 and 848 cases, the same for rows, a meandering walk whose widest tile comes in the second row, a walk from the right with an empty leftmost column, and a surplus large item that must not shift anything. A target translation should still be added on top in every case.

@@ -2,7 +2,10 @@
  * Places the tiles of a multi-file import on a grid, adding one pixel mapping per import item to
  * the import definition. Run first calls Prepare, which sets up the target scope, the pixel type
  * and an identity channel map. It then walks the grid in the order set by gridMode. Each offset
- * comes from the first item's size minus the overlap, so every tile is treated as that size.
+ * comes from the first item's size minus the overlap, so every tile is treated as that size,
+ * unless fitToTiles is set. Each column then takes the width of its widest tile and each row the
+ * height of its highest tile, so imports with mixed tile sizes neither collide nor leave the
+ * grid.
  */
 using System.Collections.Generic;
 
@@ -23,6 +26,13 @@
 		public int vOverlap;
 		public GridMode gridMode;
 
+		/// <summary>
+		/// When set, each column is as wide as its widest tile and each row as high as its highest
+		/// tile. Columns and rows without any tile keep the size of the first item. When not set,
+		/// all columns and rows have the size of the first item.
+		/// </summary>
+		public bool fitToTiles = false;
+
 		public ImportProblem importProblem;
 
 		private ImportExportDefinition m_ied;
@@ -54,7 +64,8 @@
 			int width = importList[0].width;
 			int height = importList[0].height;
 			// The overlap shrinks the step between tiles: with width 512 and hOverlap 32 the x
-			// step is 480, so index 2 lands at x 960.
+			// step is 480, so index 2 lands at x 960. With fitToTiles, GetOffset corrects this for
+			// columns and rows that differ in size from the first item.
 			int deltaX = hOverlap * -1;
 			int deltaY = vOverlap * -1;
 			int xCount = vTiles;
@@ -84,10 +95,18 @@
 			Accessor c = (columnsFirst) ? xAccessor : yAccessor;
 			Accessor r = (columnsFirst) ? yAccessor : xAccessor;
 
+			// The walk only assigns grid cells, in import order. A later item can still widen a
+			// column, so the mappings are created once all cells are known.
+			List<Point> cells = new List<Point>();
+			Dictionary<int, int> columnWidths = new Dictionary<int, int>();
+			Dictionary<int, int> rowHeights = new Dictionary<int, int>();
+
             foreach (var item in importList) {
-                int x = xAccessor.current * (width + deltaX);
-                int y = yAccessor.current * (height + deltaY);
-                CreatePixelMapping(item, x, y, importProblem.TargetFile.Translation);
+                cells.Add(new Point(xAccessor.current, yAccessor.current));
+                if (fitToTiles) {
+                    RecordSize(columnWidths, xAccessor.current, item.width);
+                    RecordSize(rowHeights, yAccessor.current, item.height);
+                }
 
 				// did we reach the end of current column?
 				if ((c.delta > 0 && c.current < c.stop) || (c.delta < 0 && c.current > c.stop)) {
@@ -114,6 +133,13 @@
 						break;
 				}
 			}
+
+			// Items without a cell are beyond the grid and get no mapping.
+			for (int i = 0; i < cells.Count; ++i) {
+				int x = GetOffset(columnWidths, cells[i].X, width, deltaX);
+				int y = GetOffset(rowHeights, cells[i].Y, height, deltaY);
+				CreatePixelMapping(importList[i], x, y, importProblem.TargetFile.Translation);
+			}
 		}
 
 		private void Prepare()
@@ -147,6 +173,32 @@
 				m_channels[i] = i;
 		}
 
+		/// <summary>
+		/// Keeps the largest tile size seen so far for the column or row at index.
+		/// </summary>
+		private static void RecordSize(Dictionary<int, int> sizes, int index, int size)
+		{
+			int largest;
+			if (!sizes.TryGetValue(index, out largest) || size > largest)
+				sizes[index] = size;
+		}
+
+		/// <summary>
+		/// Returns the pixel offset of the column or row at index. Each one before it counts with
+		/// its recorded size, or with defaultSize if none is recorded, plus the (negative) delta.
+		/// </summary>
+		private static int GetOffset(Dictionary<int, int> sizes, int index, int defaultSize, int delta)
+		{
+			int offset = index * (defaultSize + delta);
+
+			// Correct for the preceding columns or rows that differ from the default size.
+			foreach (KeyValuePair<int, int> entry in sizes) {
+				if (entry.Key < index)
+					offset += entry.Value - defaultSize;
+			}
+			return offset;
+		}
+
 		private void CreatePixelMapping(ImportScopeInfo item, int x, int y, Point translation)
 		{
 			PixelMapping mapping = SingleFileImport.CreateMapping(
